Shop rows show only the first reward of an offer. Any offer that bundles several rewards, such as gold plus food or a resource plus an item, looks like it gives less than it does. An offer with an empty reward list makes the row throw when it is drawn.

Each row should show every reward the offer carries. Repeated entries of the same resource should appear as one combined amount. The single item slot should show the first item reward. An offer with no rewards should draw with all reward holders hidden instead of failing.

Today `ShowItemShop` reads exactly one reward, `shop.Reward[0]`, into `rType`, `rKind` and `rQuantity`. It then picks a single `rewardObj` through the switch. The visibility pass activates only the holder that is identical to that object. Whatever else sits in `shop.Reward` is never looked at. The row's labels are laid out as one holder per resource kind, plus an item cell and a bare icon. That layout suggests the designer expected several of them to be visible at once. The code simply never gets past the first entry.

The cause is structural, not a missing branch. The method holds a single `GameObject rewardObj` and compares every holder against it with `==`. Only one holder can ever win. Reading more entries is not enough. What counts as the chosen holder has to become a set. Anything built on a single reference would just overwrite itself on the second entry.

Take the example an offer defined as `{1, GOLD, 500}` followed by `{1, FOOD, 200}`. Today the gold label gets "500" through `StringHelper.FormatNumber`. `rewardObj` becomes the gold label's parent, and the food holder is hidden. The food label also keeps whatever text it had from the last time this recycled cell was used. It stays hidden, so the player never sees the 200 food they are paying for. With the new code both entries are read. The gold holder shows 500 and the food holder shows 200, and both stay active.

A second case is an empty reward list. `shop.Reward[0][0]` throws, so the whole table cell fails to draw. Iterating with `foreach` over `shop.Reward` means an empty list produces no entries. The set of holders to show stays empty, and every holder is hidden. This is the same outcome the current code already gives for an unmatched type or kind. It is the natural meaning of "nothing to show". `foreach` also suits me because I only ever index an entry with `[0]`, `[1]` and `[2]`, exactly as the present code does. That works whether `Reward` is an array of arrays or a list.

For type 1 there is a question the single-entry code never faced: what if two entries name the same resource? Writing each one straight into the label would let the last one silently win. That is no better than showing only the first. I accumulate quantities per label in a `Dictionary<TextMeshProUGUI, int>`. Only after the loop do I write each total with `StringHelper.FormatNumber` and add the label's parent holder to the shown set. Two `{1, GOLD, 500}` entries then display "1000". That is what the offer actually grants.

The long else-if chain that maps `ItemKind` to a label moves into a small `GetResourceLabel` method that returns the matching label, or null for an unknown kind. The chain as it stands repeats the same two statements nine times with only the label changing. Inside a loop with accumulation, repeating that nine times would triple its size. The mapping order and the kinds covered (GOLD, FOOD, TURN, RECRUIT to `peasant`, SHIELD, BOW, HORSE, ELEPHANT, SHIP) stay exactly as they are. A null result skips the entry, so an unknown kind still adds no holder, just as it gives no `rewardObj` today.

Type 2 is harder. The row has one `itemCell` and one `itemCommon` image, so it can only present a single item. I could build extra item cells at runtime. That would change the prefab's layout from code, and the row height in the table is probably fixed by the prefab. Instead the first type-2 entry claims the slot and later ones are skipped. A `bool itemShown` flag enforces this. Within that first entry the existing rule is kept unchanged. A quantity above one calls `itemCell.ShowItem(rKind, rQuantity, false)` and shows the cell. Otherwise the icon gets `UIHelper.GetItemIcon(rKind)` and `SetNativeSize()`. For example, `{2, k, 3}` followed by `{2, k2, 1}` shows the item cell with a count of 3, and the bare icon for `k2` stays hidden. That matches what the first entry alone shows today.

The visibility pass keeps its shape: one `SetActive` per holder, in the same order. Each comparison against `rewardObj` becomes `shown.Contains(...)` on a `HashSet<GameObject>`. Identity is still the criterion, since `GameObject` equality is reference-based here. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gains it. I considered turning the eleven lines into a loop over an array of holders. The explicit lines make it obvious which holders exist, so I leave that form alone.

Declaring the `label` local directly inside `case 1` without braces is legal C#. The switch block is a single scope and no other section declares that name. The case comments `// item` and `// stuff` stay, and the indentation follows the file's tab style with case labels flush with `switch`.

Comments have to follow the behaviour. The file's header says the cell shows "only the first reward entry" and that every holder "except the chosen one" is hidden. Both become false and need rewording: all entries are read, resource kinds are summed, there is one item slot, and holders no entry chose are hidden. The inline example above the reward reads and the comment over the visibility pass also change. The remark that each label's parent is the holder compared below moves to where those parents are now collected.

Callers are unaffected in their use. `ShopUI` still calls `shopItemRow.ShowItemShop(row, this.listShopItems[row])` and reads `itemCell.Index`. Neither the signature nor `Index` changes. The existing test that opens the buy dialog through a row only clicks the row, so it should still pass. The visible difference is that offers with more than one reward now show more holders. Offers with exactly one reward look identical to before, because the loop runs once and produces the same text and the same single active holder.

A test should pin down five things: a single-entry offer shows only its holder; a gold-plus-food offer activates both holders with their own numbers; two gold entries display their sum; two type-2 entries keep the first in the item slot; and an empty reward list hides everything without throwing. It is also worth checking an unknown kind mixed with a known one. The known holder should still appear, whereas today an unknown first entry hides the whole reward area.

@@ -1,13 +1,15 @@
 /*
- * Table cell that shows one shop offer: its name, price and description, and only the first reward
- * entry. A reward is read as [type, kind, quantity]. Type 1 writes the quantity into the label for
- * that resource kind. Type 2 shows an item cell with its count when the quantity is above one, or
- * a bare icon otherwise. Every reward holder except the chosen one is then hidden, so an unmatched
- * type or kind leaves all of them hidden.
+ * Table cell that shows one shop offer: its name, price and description, and every reward entry.
+ * A reward is read as [type, kind, quantity]. Type 1 adds the quantity to the label for that
+ * resource kind, so repeated kinds show their sum. Type 2 shows an item cell with its count when
+ * the quantity is above one, or a bare icon otherwise; the row has a single item slot, so only the
+ * first type 2 entry is shown. Every reward holder that no entry chose is then hidden, so an offer
+ * whose entries all have an unmatched type or kind, or that has no entries, hides all of them.
  */
 using UnityEngine;
 using Tacticsoft;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using TMPro;
 using Utility;
@@ -32,93 +34,97 @@
 		itemCash.text = StringHelper.FormatNumberDecimal(shop.Cash);
 		itemDescription.text = shop.Des;
 
-		// Only Reward[0] is read. Example: {1, GOLD, 500} puts 500 in the gold label and shows
-		// only its holder.
-		int rType = shop.Reward[0][0];
-		int rKind = shop.Reward[0][1];
-		int rQuantity = shop.Reward[0][2];
+		// Every reward entry is read. Example: {1, GOLD, 500} and {1, FOOD, 200} put 500 in the gold
+		// label and 200 in the food label and show both holders; two GOLD entries are added together.
+		Dictionary<TextMeshProUGUI, int> resourceTotals = new Dictionary<TextMeshProUGUI, int>();
+		HashSet<GameObject> shown = new HashSet<GameObject>();
+		bool itemShown = false;
+		foreach (var reward in shop.Reward)
+		{
+			int rType = reward[0];
+			int rKind = reward[1];
+			int rQuantity = reward[2];
 
-		GameObject rewardObj = null;
-		switch (rType)
-		{
-		case 1: // item
-			if (rKind == (int)ItemKind.GOLD)
+			switch (rType)
 			{
-				gold.text = StringHelper.FormatNumber(rQuantity);
-				// Each label's parent is the holder object that the visibility pass below compares
-				// against.
-				rewardObj = gold.transform.parent.gameObject;
+			case 1: // item
+				TextMeshProUGUI label = GetResourceLabel(rKind);
+				if (label != null)
+				{
+					int total;
+					resourceTotals.TryGetValue(label, out total);
+					resourceTotals[label] = total + rQuantity;
+				}
+				break;
+			case 2: // stuff
+				// The row has one item cell and one icon, so only the first stuff entry gets a slot.
+				if (itemShown)
+				{
+					break;
+				}
+				itemShown = true;
+				// Quantity 3 shows the item cell with a count of 3; quantity 1 shows only the icon at
+				// its native size.
+				if (rQuantity > 1)
+				{
+					itemCell.ShowItem(rKind, rQuantity, false);
+					shown.Add(itemCell.gameObject);
+				}
+				else
+				{
+					itemCommon.sprite = UIHelper.GetItemIcon(rKind);
+					itemCommon.SetNativeSize();
+					shown.Add(itemCommon.gameObject);
+				}
+				break;
 			}
-			else if (rKind == (int)ItemKind.FOOD)
-			{
-				food.text = StringHelper.FormatNumber(rQuantity);
-				rewardObj = food.transform.parent.gameObject;
-			}
-			else if (rKind == (int)ItemKind.TURN)
-			{
-				turn.text = StringHelper.FormatNumber(rQuantity);
-				rewardObj = turn.transform.parent.gameObject;
-			}
-			else if (rKind == (int)ItemKind.RECRUIT)
-			{
-				peasant.text = StringHelper.FormatNumber(rQuantity);
-				rewardObj = peasant.transform.parent.gameObject;
-			}
-			else if (rKind == (int)ItemKind.SHIELD)
-			{
-				shield.text = StringHelper.FormatNumber(rQuantity);
-				rewardObj = shield.transform.parent.gameObject;
-			}
-			else if (rKind == (int)ItemKind.BOW)
-			{
-				bow.text = StringHelper.FormatNumber(rQuantity);
-				rewardObj = bow.transform.parent.gameObject;
-			}
-			else if (rKind == (int)ItemKind.HORSE)
-			{
-				horse.text = StringHelper.FormatNumber(rQuantity);
-				rewardObj = horse.transform.parent.gameObject;
-			}
-			else if (rKind == (int)ItemKind.ELEPHANT)
-			{
-				elephant.text = StringHelper.FormatNumber(rQuantity);
-				rewardObj = elephant.transform.parent.gameObject;
-			}
-			else if (rKind == (int)ItemKind.SHIP)
-			{
-				ship.text = StringHelper.FormatNumber(rQuantity);
-				rewardObj = ship.transform.parent.gameObject;
-			}
-			break;
-		case 2: // stuff
-			// Quantity 3 shows the item cell with a count of 3; quantity 1 shows only the icon at
-			// its native size.
-			if (rQuantity > 1)
-			{
-				itemCell.ShowItem(rKind, rQuantity, false);
-				rewardObj = itemCell.gameObject;
-			}
-			else
-			{
-				itemCommon.sprite = UIHelper.GetItemIcon(rKind);
-				itemCommon.SetNativeSize();
-				rewardObj = itemCommon.gameObject;
-			}
-			break;
 		}
 
-		// Holders are matched to rewardObj by object identity, so exactly the chosen holder stays
-		// active and a null rewardObj hides them all.
-		gold.transform.parent.gameObject.SetActive(gold.transform.parent.gameObject == rewardObj);
-		food.transform.parent.gameObject.SetActive(food.transform.parent.gameObject == rewardObj);
-		turn.transform.parent.gameObject.SetActive(turn.transform.parent.gameObject == rewardObj);
-		peasant.transform.parent.gameObject.SetActive(peasant.transform.parent.gameObject == rewardObj);
-		shield.transform.parent.gameObject.SetActive(shield.transform.parent.gameObject == rewardObj);
-		bow.transform.parent.gameObject.SetActive(bow.transform.parent.gameObject == rewardObj);
-		horse.transform.parent.gameObject.SetActive(horse.transform.parent.gameObject == rewardObj);
-		elephant.transform.parent.gameObject.SetActive(elephant.transform.parent.gameObject == rewardObj);
-		ship.transform.parent.gameObject.SetActive(ship.transform.parent.gameObject == rewardObj);
-		itemCell.gameObject.SetActive(itemCell.gameObject == rewardObj);
-		itemCommon.gameObject.SetActive(itemCommon.gameObject == rewardObj);
+		// Each label's parent is the holder object that the visibility pass below compares against.
+		foreach (var pair in resourceTotals)
+		{
+			pair.Key.text = StringHelper.FormatNumber(pair.Value);
+			shown.Add(pair.Key.transform.parent.gameObject);
+		}
+
+		// Holders are matched against the shown set by object identity, so exactly the chosen
+		// holders stay active and an empty set hides them all.
+		gold.transform.parent.gameObject.SetActive(shown.Contains(gold.transform.parent.gameObject));
+		food.transform.parent.gameObject.SetActive(shown.Contains(food.transform.parent.gameObject));
+		turn.transform.parent.gameObject.SetActive(shown.Contains(turn.transform.parent.gameObject));
+		peasant.transform.parent.gameObject.SetActive(shown.Contains(peasant.transform.parent.gameObject));
+		shield.transform.parent.gameObject.SetActive(shown.Contains(shield.transform.parent.gameObject));
+		bow.transform.parent.gameObject.SetActive(shown.Contains(bow.transform.parent.gameObject));
+		horse.transform.parent.gameObject.SetActive(shown.Contains(horse.transform.parent.gameObject));
+		elephant.transform.parent.gameObject.SetActive(shown.Contains(elephant.transform.parent.gameObject));
+		ship.transform.parent.gameObject.SetActive(shown.Contains(ship.transform.parent.gameObject));
+		itemCell.gameObject.SetActive(shown.Contains(itemCell.gameObject));
+		itemCommon.gameObject.SetActive(shown.Contains(itemCommon.gameObject));
+	}
+
+	/// <summary>
+	/// Label that shows the given resource kind, or null when the row has no label for it.
+	/// </summary>
+	TextMeshProUGUI GetResourceLabel(int kind)
+	{
+		if (kind == (int)ItemKind.GOLD)
+			return gold;
+		if (kind == (int)ItemKind.FOOD)
+			return food;
+		if (kind == (int)ItemKind.TURN)
+			return turn;
+		if (kind == (int)ItemKind.RECRUIT)
+			return peasant;
+		if (kind == (int)ItemKind.SHIELD)
+			return shield;
+		if (kind == (int)ItemKind.BOW)
+			return bow;
+		if (kind == (int)ItemKind.HORSE)
+			return horse;
+		if (kind == (int)ItemKind.ELEPHANT)
+			return elephant;
+		if (kind == (int)ItemKind.SHIP)
+			return ship;
+		return null;
 	}
 }
